Switching off a setting on a construction variant wipes data, but beforehand the server can say very little about how much. The checks for amendment categories, ZBV groups, SZ groups and activities only say that something exists. Approval states of ZP and phases of ZP and FA can be cleared with no matching check at all.

Before anything is deleted, we want to learn how many records of each kind a variant would lose, including dependent pairings and links, and to be able to ask about ZP states and phases too. Existing checks and deletions must keep behaving as they do now.

The methods here come in pairs: a check that asks whether a variant has data behind a setting, and a deletion that removes that data when the setting goes off. The checks are coarse. `existujiNaStavbeZatridenePolDod` runs a `count(*)` and then reduces it to a bool, because `Existuje` only compares the number with zero. `existujiNaStavbeSkupinyZBV` returns a code from 0 to 3. A user about to switch something off can be told that something will be lost, but not whether it is one record or several hundred.

The second gap is bigger. `SmazInformaceOStavuZP` and `SmazFazeZPaFA` clear approval states and phases, and neither is preceded by a check the way the other deletions are. A caller that wants to warn first has nothing to ask for these two, so the warning is probably either missing or unconditional.

There is a quieter omission as well. Deleting the categories also deletes rows of `r_polozky_dod_kateg_dod_meneprace`, and deleting the ZBV groups also deletes rows of `r_polozky_dod_skupiny_dod_vazba`. No check mentions either table. They can only matter where the classification itself exists, so the yes/no answers are not wrong, but any statement of extent has to include them.

The cause of all this is how the conditions are written. Every check and every deletion spells out its own table and where clause, and the category deletion repeats the same subselect three times. Adding counts in that style would mean a third copy of each condition, and a count that drifts away from its deletion is worse than none, because the user would confirm one thing and lose another.

So I start from the conditions. Each kind of data gets one constant holding the table name and its where clause, usable after both `select count(*) from` and `delete from`. `MenepraceKategoriiStavby` builds on `KategorieStavby`, and `VazbySkupinZBVStavby` on `SkupinyZBVStavby`, just as the subselects nest today. For the rows that are really deleted, the count and the deletion then share the same text. They are compile-time constants, and the variant still travels as the `@kodVar` parameter.

On top of that sits `PrehledMazanychDat`, which returns a `DataTable` with one row per kind of data: a short label in `data` and the number in `pocet`. I considered a separate public counting method for each kind, but there are ten kinds and a caller preparing a warning wants all of them together. A table also lets another kind be added later without a new signature, and `System.Data` is already imported. If the result has to leave the process for a client, which is probable since the server keeps a running `modulSpravce` per client guid, a `DataTable` serialises without extra work.

Another route would be to have the deletions return the number of affected rows. I reject it because the number would arrive after the data is gone, when nobody can change their mind. It would also alter the signatures of public void methods that other code relies on. The deletions therefore stay void, and the overview only reads.

Activities, ZP states and phases are set to null by an update rather than deleted, and those updates touch every row of the variant whether or not there is anything to clear. Counting with that bare condition would report every protocol as a loss. Their constants therefore add a not-null test. For the state, any one of `teldarel_schvaleno`, `datum_neschvaleno` and `datum_schvaleno` being filled is enough, because all three are cleared. The update statements themselves I leave as they are.

The ZBV descriptions need the variant's tree node in `@k_rstrom`, which the `DodatkyStavby` prefix declares. The overview helper puts that prefix before every count, which costs one small lookup for kinds that do not use it but spares a special case. In the check, the old join of `r_dodatky_popis_skupin` with `uf_Nasledniky` becomes the `in` condition the deletion already uses. Inside an `exists` the two are equivalent, and for a count the `in` form is the safer one, since a join could multiply rows if the function ever returned a duplicate.

Take variant 12 with forty items placed in ZBV groups, five links between them and two group descriptions. Today `existujiNaStavbeSkupinyZBV(12)` returns 3, and it would return 3 just as well for a single placement and a single description. With the new lines it still returns 3, while the overview gives 40 for `skupiny_zbv`, 5 for `vazby_skupin_zbv` and 2 for `popisy_skupin_zbv`.

Now take variant 15 with six protocols, two of which have `datum_schvaleno` filled, no protocol with a phase, and one invoice with `typ_teldarel_faze_ZP` set. At present nothing beside the two clearing methods reveals any of this. Afterwards `existujiNaStavbeStavyZP(15)` is true and `existujiNaStavbeFazeZPaFA(15)` is true because of the invoice alone. The overview shows 2 for `stavy_zp`, 0 for `faze_zp` and 1 for `faze_fa`; the other four protocols are not counted as states, although the update passes over them too.

`Existuje` keeps its meaning: null and `DBNull` still lead to false, and a positive number to true. I only split the reading of the number into `CisloZDotazu`, which gives 0 for a missing value, so the ZBV code and the overview can use it as well. The ZBV check treated a missing value as 0 already, so its result does not move. A variant code that does not exist gives ten rows of zeros rather than an empty table, and I keep zero rows deliberately so that callers can rely on every label being present.

The overview runs ten short commands one after another with no transaction around them, so if somebody else edits the variant meanwhile, the numbers are a snapshot taken over a moment. For a confirmation question that is acceptable. Packing everything into one command would mean squeezing ten numbers into one scalar, because a scalar query is the only kind of call these lines make.

A test should fix the existing answers first: the codes 0, 1, 2 and 3 for ZBV groups, and true and false for categories, SZ groups and activities. Then it should take the overview, run each deletion and confirm that the corresponding rows of a new overview drop to 0 while a second variant's numbers stay the same. A pairing whose two sides both belong to the variant deserves its own case, since the two halves of the `or` must still count it once. One protocol with only `datum_neschvaleno` filled should make the state check true.

@@ -10,7 +10,7 @@
     /// r_dodatky_popis_skupin) a skupin SZ (r_polozky_dod_skupiny_dod_SZ), aktivity položek
     /// (r_polozky.aktivita), stav a fáze ZP a FA. Položky dodatků stavby jsou ty, jejichž položka
     /// rozpočtu (r_polozky) patří k variantě; dodatky varianty jsou uzly typu 17 pod jejím uzlem
-    /// (typ 11) v r_strom.
+    /// (typ 11) v r_strom. Kolik čeho vypnutím ubude, vrátí předem PrehledMazanychDat.
     /// </summary>
     public partial class modulSpravce
     {
@@ -20,6 +20,43 @@
         private const string DodatkyStavby =
             "declare @k_rstrom int; select top 1 @k_rstrom = kod from r_strom where k_typ_uzlu = 11 and k_vety = @kodVar; ";
 
+        // Data stavby podle druhu: tabulka s podmínkou, použitelná za "select count(*) from" i "delete from",
+        // aby se počítaly tytéž záznamy, které se mažou. Aktivity, stavy ZP a fáze se nemažou, ale nulují;
+        // jejich podmínka vybírá jen záznamy, kde je co nulovat.
+        private const string KategorieStavby =
+            "r_polozky_dod_kateg_dod where k_polozka_dod in (" + PolozkyDodStavby + ")";
+
+        private const string MenepraceKategoriiStavby =
+            "r_polozky_dod_kateg_dod_meneprace where k_polozka_dod_kateg_dod in (select kod from " + KategorieStavby + ") " +
+            "or k_polozka_dod_meneprace in (select kod from " + KategorieStavby + ")";
+
+        private const string SkupinyZBVStavby =
+            "r_polozky_dod_skupiny_dod where k_polozka_dod in (" + PolozkyDodStavby + ")";
+
+        private const string VazbySkupinZBVStavby =
+            "r_polozky_dod_skupiny_dod_vazba where k_polozka_dod_skupiny_dod_viceprace in (select kod from " + SkupinyZBVStavby + ") " +
+            "or k_polozka_dod_skupiny_dod_meneprace in (select kod from " + SkupinyZBVStavby + ")";
+
+        /// <summary>Vyžaduje před sebou DodatkyStavby (proměnná @k_rstrom).</summary>
+        private const string PopisySkupinStavby =
+            "r_dodatky_popis_skupin where k_dodatek in (select k_vety from uf_Nasledniky(@k_rstrom, 17))";
+
+        private const string SkupinySZStavby =
+            "r_polozky_dod_skupiny_dod_SZ where k_polozka_dod in (" + PolozkyDodStavby + ")";
+
+        private const string AktivityStavby =
+            "r_polozky where k_varianta = @kodVar and aktivita is not null";
+
+        private const string StavyZPStavby =
+            "z_zjist_prot where k_varianta = @kodVar " +
+            "and (teldarel_schvaleno is not null or datum_neschvaleno is not null or datum_schvaleno is not null)";
+
+        private const string FazeZPStavby =
+            "z_zjist_prot where k_varianta = @kodVar and typ_teldarel_faze_ZP is not null";
+
+        private const string FazeFAStavby =
+            "f_faktury where k_varianta = @kodVar and typ_teldarel_faze_ZP is not null";
+
         private static SqlParameter[] ParametrVarianty(int kodVar)
         {
             return new SqlParameter[] { new SqlParameter("@kodVar", kodVar) };
@@ -32,10 +69,16 @@
             return o != null && o != DBNull.Value && Convert.ToBoolean(o);
         }
 
+        /// <summary>Celé číslo, které vrátí dotaz nad variantou; žádná hodnota nebo NULL je 0.</summary>
+        private int CisloZDotazu(string dotaz, int kodVar)
+        {
+            object o = AspeTabulky.ProvedPrikazVracejiciHodnotu(dotaz, ParametrVarianty(kodVar));
+            return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+        }
+
         private bool Existuje(string dotaz, int kodVar)
         {
-            object o = AspeTabulky.ProvedPrikazVracejiciHodnotu(dotaz, ParametrVarianty(kodVar));
-            return o != null && o != DBNull.Value && Convert.ToInt32(o) > 0;
+            return CisloZDotazu(dotaz, kodVar) > 0;
         }
 
         #region Příznaky stavby
@@ -67,20 +110,52 @@
 
         #endregion
 
+        #region Přehled mazaných dat
+
+        /// <summary>
+        /// Kolik záznamů stavby ubude (nebo se vynuluje) vypnutím jejích nastavení. Každý druh dat má
+        /// jeden řádek, i když je počet 0: sloupec data je označení druhu, pocet počet záznamů. Nic nemaže.
+        /// </summary>
+        public DataTable PrehledMazanychDat(int kodVar)
+        {
+            DataTable prehled = new DataTable("prehled_mazanych_dat");
+            prehled.Columns.Add("data", typeof(string));
+            prehled.Columns.Add("pocet", typeof(int));
+
+            PridejPocet(prehled, "kategorie", KategorieStavby, kodVar);
+            PridejPocet(prehled, "meneprace_kategorii", MenepraceKategoriiStavby, kodVar);
+            PridejPocet(prehled, "skupiny_zbv", SkupinyZBVStavby, kodVar);
+            PridejPocet(prehled, "vazby_skupin_zbv", VazbySkupinZBVStavby, kodVar);
+            PridejPocet(prehled, "popisy_skupin_zbv", PopisySkupinStavby, kodVar);
+            PridejPocet(prehled, "skupiny_sz", SkupinySZStavby, kodVar);
+            PridejPocet(prehled, "aktivity", AktivityStavby, kodVar);
+            PridejPocet(prehled, "stavy_zp", StavyZPStavby, kodVar);
+            PridejPocet(prehled, "faze_zp", FazeZPStavby, kodVar);
+            PridejPocet(prehled, "faze_fa", FazeFAStavby, kodVar);
+            return prehled;
+        }
+
+        /// <summary>Přidá řádek s počtem; @k_rstrom potřebují jen popisy skupin, ostatním druhům nevadí.</summary>
+        private void PridejPocet(DataTable prehled, string data, string zaznamy, int kodVar)
+        {
+            prehled.Rows.Add(data, CisloZDotazu(DodatkyStavby + "select count(*) from " + zaznamy, kodVar));
+        }
+
+        #endregion
+
         #region Kategorie dodatků
 
         public bool existujiNaStavbeZatridenePolDod(int kodVar)
         {
-            return Existuje("select count(*) from r_polozky_dod_kateg_dod where k_polozka_dod in (" + PolozkyDodStavby + ")", kodVar);
+            return Existuje("select count(*) from " + KategorieStavby, kodVar);
         }
 
         /// <summary>Smaže zatřídění položek dodatků stavby do kategorií i jejich párování méněprací.</summary>
         public void SmazVsechnyZatrideniPolDoKategoriiStavby(int kodVar)
         {
             AspeTabulky.ProvedPrikazVracejiciHodnotu(
-                "delete from r_polozky_dod_kateg_dod_meneprace where k_polozka_dod_kateg_dod in (select kod from r_polozky_dod_kateg_dod where k_polozka_dod in (" + PolozkyDodStavby + ")) " +
-                "or k_polozka_dod_meneprace in (select kod from r_polozky_dod_kateg_dod where k_polozka_dod in (" + PolozkyDodStavby + ")); " +
-                "delete from r_polozky_dod_kateg_dod where k_polozka_dod in (" + PolozkyDodStavby + ")",
+                "delete from " + MenepraceKategoriiStavby + "; " +
+                "delete from " + KategorieStavby,
                 ParametrVarianty(kodVar));
         }
 
@@ -94,32 +169,29 @@
         /// </summary>
         public int existujiNaStavbeSkupinyZBV(int kodVar)
         {
-            object o = AspeTabulky.ProvedPrikazVracejiciHodnotu(DodatkyStavby +
-                "select case when exists (select ps.kod from r_dodatky_popis_skupin ps inner join uf_Nasledniky(@k_rstrom, 17) n on n.k_vety = ps.k_dodatek) then 1 else 0 end " +
-                "+ case when exists (select s.kod from r_polozky_dod_skupiny_dod s where s.k_polozka_dod in (" + PolozkyDodStavby + ")) then 2 else 0 end",
-                ParametrVarianty(kodVar));
-            return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+            return CisloZDotazu(DodatkyStavby +
+                "select case when exists (select kod from " + PopisySkupinStavby + ") then 1 else 0 end " +
+                "+ case when exists (select kod from " + SkupinyZBVStavby + ") then 2 else 0 end", kodVar);
         }
 
         /// <summary>Smaže zatřídění položek dodatků stavby do skupin ZBV, jejich vazby a popisy skupin dodatků.</summary>
         public void SmazVsechnyZatrideniPolDoSkupinyZBVStavby(int kodVar)
         {
             AspeTabulky.ProvedPrikazVracejiciHodnotu(DodatkyStavby +
-                "delete from r_polozky_dod_skupiny_dod_vazba where k_polozka_dod_skupiny_dod_viceprace in (select kod from r_polozky_dod_skupiny_dod where k_polozka_dod in (" + PolozkyDodStavby + ")) " +
-                "or k_polozka_dod_skupiny_dod_meneprace in (select kod from r_polozky_dod_skupiny_dod where k_polozka_dod in (" + PolozkyDodStavby + ")); " +
-                "delete from r_polozky_dod_skupiny_dod where k_polozka_dod in (" + PolozkyDodStavby + "); " +
-                "delete from r_dodatky_popis_skupin where k_dodatek in (select k_vety from uf_Nasledniky(@k_rstrom, 17))",
+                "delete from " + VazbySkupinZBVStavby + "; " +
+                "delete from " + SkupinyZBVStavby + "; " +
+                "delete from " + PopisySkupinStavby,
                 ParametrVarianty(kodVar));
         }
 
         public bool existujiNaStavbeSkupinyZBVSZ(int kodVar)
         {
-            return Existuje("select count(*) from r_polozky_dod_skupiny_dod_SZ where k_polozka_dod in (" + PolozkyDodStavby + ")", kodVar);
+            return Existuje("select count(*) from " + SkupinySZStavby, kodVar);
         }
 
         public void SmazVsechnyZatrideniPolDoSkupinyZBVStavbySZ(int kodVar)
         {
-            AspeTabulky.ProvedPrikazVracejiciHodnotu("delete from r_polozky_dod_skupiny_dod_SZ where k_polozka_dod in (" + PolozkyDodStavby + ")",
+            AspeTabulky.ProvedPrikazVracejiciHodnotu("delete from " + SkupinySZStavby,
                 ParametrVarianty(kodVar));
         }
 
@@ -129,7 +201,7 @@
 
         public bool existujiAktivityNaPolozkachVar(int kodVar)
         {
-            return Existuje("select count(*) from r_polozky where k_varianta = @kodVar and aktivita is not null", kodVar);
+            return Existuje("select count(*) from " + AktivityStavby, kodVar);
         }
 
         public void SmazVsechnyAktivityNaPolozkach(int kodVar)
@@ -148,12 +220,26 @@
 
         #region Zjišťovací protokoly a faktury
 
+        /// <summary>Má některý ZP stavby stav schválení, který by SmazInformaceOStavuZP zrušil?</summary>
+        public bool existujiNaStavbeStavyZP(int kodVar)
+        {
+            return Existuje("select count(*) from " + StavyZPStavby, kodVar);
+        }
+
         /// <summary>Zruší stav schválení ZP stavby (jako ZmenStavZP se stavem 0, komentář zůstává).</summary>
         public void SmazInformaceOStavuZP(int kodVar)
         {
             AspeTabulky.ProvedPrikazVracejiciHodnotu(
                 "update z_zjist_prot set teldarel_schvaleno = null, datum_neschvaleno = null, datum_schvaleno = null where k_varianta = @kodVar",
                 ParametrVarianty(kodVar));
+        }
+
+        /// <summary>Má některý ZP nebo FA stavby fázi, kterou by SmazFazeZPaFA zrušil?</summary>
+        public bool existujiNaStavbeFazeZPaFA(int kodVar)
+        {
+            return Existuje(
+                "select (select count(*) from " + FazeZPStavby + ") + (select count(*) from " + FazeFAStavby + ")",
+                kodVar);
         }
 
         /// <summary>Zruší fázi (typ_teldarel_faze_ZP) u ZP a FA stavby, když stavba přestane čerpat z fondů EU.</summary>
